Many of the guard conditions in FrontCardItem read backwards: the null, zero or false comes first and the thing being tested second. The player UI, card effect and player sign steps also wrap their real work inside those checks, two levels deep in places, and the limit-break rule goes through a redundant true/false choice before being tested against false. Make these conditions read naturally and let the drawing steps sit at the top level of their methods. What appears on the card, and when it is skipped, must stay exactly as it is today.

The guards in this class ask simple questions in a roundabout way. SetLockActive asks whether null differs from sprite_Lock, Reposition asks the same of grid_RightGroup, and SetCardEffectBG mixes both directions in one condition, with null on the left for sprite_CardBG and on the right for player. The constant-first habit protects against typing an assignment by mistake in languages where that compiles silently. C# rejects most such slips because an if needs a bool, so here the habit mainly costs reading effort.

SetLimitBreak is the clearest case. It computes (0 < breakVal) && (string.Empty != teamName), passes the result through ? true : false, stores it in bPlay, and then compares bPlay with false to decide whether to return. The conditional operator adds nothing to a value that is already a bool, and the reader has to undo two negations to learn that the method stops when there is no break value or the team name is empty.

The second problem is depth. The root overload of SetPlayerSign opens a block for root and player, looks up the sign, then opens another block for the sign, and only inside that does it apply the player and start the animation. The root overload of SetCardEffectBG has the same shape. In both, the actual drawing sits at the deepest point, although every failed check has the same outcome: nothing more happens.

I want two plain rules. Every comparison puts the tested value first. Where a method nests checks, tests two things at once or guards several steps, it returns early and leaves the work at the method's top level. That covers SetPlayerBaseUI, both overloads of SetCardEffectBG and both overloads of SetPlayerSign. A single check around a single call, as in SetLockActive, SetTrainingActive, Reposition, SetCardBG and SetSignAnimation, keeps its wrapping block, because an early return there would add lines without making anything clearer.

The null-conditional operator would be shorter, but I am not using it. On types derived from UnityEngine.Object it skips Unity's own equality check, so a destroyed object that still has a managed reference would count as present. Sprites and effect components are very probably such objects. Using == null and != null keeps the same overloaded comparison that the guards already use, and swapping its operands does not alter the answer. It also avoids assuming a newer language version than the project may compile with.

I also considered folding each pair of overloads into one, since the outer SetCardEffectBG and SetPlayerSign check the player and the inner ones check it again. That would remove a little repetition, but it changes the structure of the class instead of how its conditions read. SetSignAnimation has a public overload that takes a root, which other code could call, so I keep all the signatures and let each overload go on guarding its own arguments.

The step that needs care is turning a wrapping condition into an early return, because the joining operator has to flip along with the comparisons. The wrapper in SetCardEffectBG runs when sprite_CardBG exists and player exists, so the early return must fire when either is null. Writing && there would let a card with a background but no player carry on into the next overload. With ||, a null player and a valid background return at once, just as the present block is skipped for them.

The limit-break rule deserves the same check with values. For breakVal 0 and teamName "TeamA", the present code gets false from 0 < 0, sets bPlay to false and returns after the reset. The new condition, breakVal <= 0 || teamName == string.Empty, is true at its first half and returns at the same point. For breakVal 3 and "TeamA", bPlay is true today and every entry in ani_State plays. In the new form both halves are false, so execution reaches the same loop.

A null team name is the case that would be easy to change by accident. Today string.Empty != null is true, so breakVal 3 with a null teamName plays the animations. Replacing the test with string.IsNullOrEmpty looks like a natural tidy-up, but it would stop those animations. I keep the exact comparison with string.Empty, so null still plays and only the empty string blocks. Whether a null name should count as having a team is a separate question. The call to ResetLimitBreakAnimation also stays ahead of the check, so a card that does not qualify is still put back to its resting state.

Order matters in the sign step as well. At present the player is applied to the sign and then SetSignAnimation(true) runs, both only when the prefab lookup returned something. With early returns, a missing sign leaves the method before either call, and a found one goes through them in that same order. The comment about the animation starting right after applying moves out with the code and remains true. The match lineup screen applies a card and then calls SetSignAnimation(false) to quiet it, and that sequence gives the same result because both SetSignAnimation overloads keep their signatures and only have their operands swapped.

In SetPlayerBaseUI the guard reads unit_PlayerBase once, and the three calls after it each read it again. I leave those accesses in place, so the number and order of reads is the same and the texture colour is still reset to white last. When no player UI is found, the method returns and does nothing, as it does now. The position call still passes player.mainPosition with true.

Since nothing should look different, tests are useful here to pin down the conditions. SetLimitBreak should be checked with 0 and a name, a negative value and a name, 3 and an empty name, 3 and a null name, and 3 and a name, with only the last two playing. For the effect and sign steps, I would check that a missing background sprite leaves the card without those decorations and raises no exception, and that a valid background with a player still gets both. The public methods keep their names and parameters, so callers need no change.

@@ -159,7 +159,7 @@
 
     public override void SetLockActive(bool isActive)
     {
-        if (null != sprite_Lock)
+        if (sprite_Lock != null)
         {
             Card.Utility.SetCardIcon(sprite_Lock, Card.Utility.GetLockIconName(isActive), true);
         }
@@ -167,7 +167,7 @@
 
     public override void SetTrainingActive(bool isActive)
     {
-        if (null != sprite_Training)
+        if (sprite_Training != null)
         {
             Card.Utility.SetCardIcon(sprite_Training, Card.Utility.GetTrainingIconName(isActive), true);
         }
@@ -215,12 +215,14 @@
     /// </summary>
     public void SetPlayerBaseUI(PlayerBase player)
     {
-        if (null != unit_PlayerBase)
-        {
-            unit_PlayerBase.Apply(player);
-            unit_PlayerBase.SetPlayerPosition(player.mainPosition, true);
-            unit_PlayerBase.SetTextureColor(Color.white);
-        }
+        if (unit_PlayerBase == null)
+        {
+            return;
+        }
+
+        unit_PlayerBase.Apply(player);
+        unit_PlayerBase.SetPlayerPosition(player.mainPosition, true);
+        unit_PlayerBase.SetTextureColor(Color.white);
     }
 
     /// <summary>
@@ -262,7 +264,7 @@
 
     void Reposition()
     {
-        if (null != grid_RightGroup)
+        if (grid_RightGroup != null)
         {
             grid_RightGroup.Reposition();
         }
@@ -270,7 +272,7 @@
 
     void SetCardBG(PlayerBase player)
     {
-        if (null != sprite_CardBG)
+        if (sprite_CardBG != null)
         {
             Card.Utility.SetCardBG(sprite_CardBG, Card.Utility.GetFrontBG(player, false), true);
         }
@@ -278,52 +280,64 @@
 
     void SetCardEffectBG(PlayerBase player)
     {
-        if (null != sprite_CardBG && player != null)
-        {
-            SetCardEffectBG(sprite_CardBG.gameObject, player);
-        }
+        if (sprite_CardBG == null || player == null)
+        {
+            return;
+        }
+
+        SetCardEffectBG(sprite_CardBG.gameObject, player);
     }
 
     void SetCardEffectBG(GameObject root, PlayerBase player)
     {
-        if (null != root && player != null)
-        {
-            // Effect prefabs are looked up under the background sprite; false is passed here where
-            // SmallCardItem passes true.
-            EffectPlayerCardBGUI effectBg = UIUtil.GetPrefab<EffectPlayerCardBGUI>(root, Card.Utility.GetEffectCardBG(false));
-            if (null != effectBg)
-            {
-                effectBg.Apply(player.cardKind);
-            }
-        }
+        if (root == null || player == null)
+        {
+            return;
+        }
+
+        // Effect prefabs are looked up under the background sprite; false is passed here where
+        // SmallCardItem passes true.
+        EffectPlayerCardBGUI effectBg = UIUtil.GetPrefab<EffectPlayerCardBGUI>(root, Card.Utility.GetEffectCardBG(false));
+        if (effectBg == null)
+        {
+            return;
+        }
+
+        effectBg.Apply(player.cardKind);
     }
 
     void SetPlayerSign(PlayerBase player)
     {
-        if (null != sprite_CardBG && player != null)
-        {
-            SetPlayerSign(sprite_CardBG.gameObject, player);
-        }
+        if (sprite_CardBG == null || player == null)
+        {
+            return;
+        }
+
+        SetPlayerSign(sprite_CardBG.gameObject, player);
     }
 
     void SetPlayerSign(GameObject root, PlayerBase player)
     {
-        if (null != root && player != null)
-        {
-            EffectPlayerCardSignUI sign = UIUtil.GetPrefab<EffectPlayerCardSignUI>(root, Card.Utility.GetEffectPlayerSign());
-            if (null != sign)
-            {
-                sign.Apply(player);
-                // The sign animation starts right after applying; SetSignAnimation looks the
-                // prefab up again through GetPrefab under the same root.
-                SetSignAnimation(true);
-            }
-        }
+        if (root == null || player == null)
+        {
+            return;
+        }
+
+        EffectPlayerCardSignUI sign = UIUtil.GetPrefab<EffectPlayerCardSignUI>(root, Card.Utility.GetEffectPlayerSign());
+        if (sign == null)
+        {
+            return;
+        }
+
+        sign.Apply(player);
+        // The sign animation starts right after applying; SetSignAnimation looks the
+        // prefab up again through GetPrefab under the same root.
+        SetSignAnimation(true);
     }
 
     public void SetSignAnimation(bool bAnim)
     {
-        if (null != sprite_CardBG)
+        if (sprite_CardBG != null)
         {
             SetSignAnimation(sprite_CardBG.gameObject, bAnim);
         }
@@ -332,7 +346,7 @@
     public void SetSignAnimation(GameObject root, bool bAnim)
     {
         EffectPlayerCardSignUI sign = UIUtil.GetPrefab<EffectPlayerCardSignUI>(root, Card.Utility.GetEffectPlayerSign());
-        if (null != sign)
+        if (sign != null)
         {
             sign.SetSignAnimation(bAnim);
         }
@@ -345,8 +359,7 @@
     public void SetLimitBreak(int breakVal, string teamName)
     {
         ResetLimitBreakAnimation();
-        bool bPlay = (0 < breakVal) && (string.Empty != teamName) ? true : false;
-        if (false == bPlay)
+        if (breakVal <= 0 || teamName == string.Empty)
         {
             return;
         }
